The user-data helpers for Honeybee objects can add or overwrite entries, and the layer helpers can tag an object with its Rhino layer name. Nothing can take an entry out again. Once an object has been tagged with a layer, the tag stays in its user data and is serialised with the model. That holds even when the layer information is stale or should not be exported. Overwriting the tag with an empty value leaves the key behind. We need a way to remove a single user-data entry, and in particular the layer tag. Removal should report whether anything was there to remove.

Today the extension class has one way to write user data, `AddUserData`, and two ways to read it: `GetUserData` and `TryGetLayerFromUserData`. `AddUserData` goes through `GetUserData`, which normalises whatever `UserData` holds into a `Dictionary<string, object>` and stores it back on the object. It then calls `TryAddUpdate` on that dictionary. `AddLayerNameToUserData` uses this path to put the Rhino layer name under the "__layer__" key. Nothing undoes it. The only workaround is to overwrite the key with an empty string. `TryGetLayerFromUserData` then returns an empty string, but the key is still in the dictionary and will still be written out with the model.

The smallest coherent feature is a general `RemoveUserData(key)` extension next to `AddUserData`, plus a layer-specific `RemoveLayerFromUserData` next to `AddLayerNameToUserData`. The layer helper is what most callers will want, and it keeps them from spelling the magic key themselves. That key currently appears as a literal in two places, and a third would be added. So I pull it into a private constant `LayerKey` and use it in the reader, the writer and the new remover. The constant is private, so no caller's surface changes, and the stored key text stays exactly "__layer__". Saved models keep reading the same way.

One obvious shape would reuse `GetUserData`, the way `AddUserData` does, and then call `Remove`. I don't want that here. `GetUserData` always writes the converted dictionary back. Removing a key that isn't there would then turn a null `UserData` into an empty dictionary, or a JSON string into a dictionary. Nothing meaningful changed, but the object's serialised form would. So the remover calls `ToDictionary` directly and assigns `obj.UserData` only when `Remove` actually returned true. When `UserData` already holds a `Dictionary<string, object>`, `ToDictionary` hands back that same instance. `Remove` then mutates it in place, and the assignment is a harmless no-op. When it held a string or a `JObject`, the fresh dictionary replaces it, which matches how `AddUserData` behaves after a write.

The return value is a bool: true when an entry was removed, false otherwise. That lets a caller tell "cleared" from "was never tagged" without reading first. For guards I follow `AddUserData`: a null object or a null key simply returns false instead of throwing. `Dictionary.Remove` would throw on a null key, so the check is needed, not just stylistic.

Edge cases. A null `UserData` goes through `ToDictionary`, which yields a new empty dictionary. `Remove` returns false, nothing is assigned, and `UserData` stays null. A `UserData` string that isn't a JSON object still makes `JObject.Parse` throw, exactly as every other helper here already does; I'm not changing that contract. Removing the last entry leaves an empty dictionary on the object rather than null. That seems right, because it matches what a caller would get by adding then removing, and I'd rather not guess whether null or an empty object serialises better.

Take `UserData` holding the JSON string {"__layer__":"Walls","zone":"A"}. Under the present code the only option is `AddUserData("__layer__", "")`. That leaves a dictionary with "__layer__" mapped to "" and "zone" mapped to the JToken "A", and the tag key is still exported. With the new code, `RemoveLayerFromUserData` returns true and `UserData` becomes a dictionary holding only "zone" → "A". `TryGetLayerFromUserData` then returns an empty string. A second `RemoveLayerFromUserData` returns false and leaves that dictionary as it is.

Take an object whose `UserData` is null and call `RemoveUserData("zone")`. The result is false, and `UserData` is still null afterwards rather than an empty dictionary. That is the behaviour the write-back-only-on-success rule exists to guarantee.

The header comment at the top of the file says the layer helpers keep the layer name under "__layer__". I extend it to say entries, including that tag, can be removed again, so it still describes the file's job. The inline comment in `TryGetLayerFromUserData` about not writing the converted dictionary back stays true, because that method is untouched apart from using the constant. The `GetUserData` comment about later `AddUserData` calls also still holds.

Tests should pin down several cases. Removal from a dictionary-backed `UserData` mutates the same instance. Removal from a string- or `JObject`-backed `UserData` replaces it with a dictionary missing only the removed key, and the other values are preserved. A missing key returns false and leaves the original object reference in `UserData`, including when that is null or a string. A null object or null key returns false. `RemoveLayerFromUserData` after `AddLayerNameToUserData` makes `TryGetLayerFromUserData` return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes entries in the UserData of Honeybee schema objects. Whatever form UserData
  * holds (a dictionary, a JSON string or a JObject) is normalised into a string-keyed dictionary.
- * The layer helpers use this to keep a Rhino object's layer name under the "__layer__" key.
+ * The layer helpers use this to keep a Rhino object's layer name under the "__layer__" key,
+ * and entries, including that layer tag, can be removed again.
  */
 using HoneybeeSchema;
 using Newtonsoft.Json.Linq;
@@ -15,20 +16,31 @@
 {
     public static class HoneybeeExtension
     {
+        private const string LayerKey = "__layer__";
+
         public static string TryGetLayerFromUserData(this IDdBaseModel obj)
         {
             var userData = ToDictionary(obj.UserData);
             // Returns an empty string when the key is absent; unlike GetUserData, the converted
             // dictionary is not written back.
             return userData.TryGetValue(
-                "__layer__", out object layerName) ? layerName.ToString() : string.Empty;
+                LayerKey, out object layerName) ? layerName.ToString() : string.Empty;
         }
 
         public static void AddLayerNameToUserData(
             this Rhino.DocObjects.RhinoObject obj, IDdBaseModel hbObj)
         {
             string layerName = obj.GetLayerName();
-            hbObj.AddUserData("__layer__", layerName);
+            hbObj.AddUserData(LayerKey, layerName);
+        }
+
+        /// <summary>
+        /// Drops the layer tag written by AddLayerNameToUserData. Returns false when no tag
+        /// was stored.
+        /// </summary>
+        public static bool RemoveLayerFromUserData(this IDdBaseModel obj)
+        {
+            return obj.RemoveUserData(LayerKey);
         }
 
         public static Dictionary<string, object> GetUserData(this IDdBaseModel obj)
@@ -48,6 +60,22 @@
             var userData = GetUserData(obj);
             userData.TryAddUpdate(key, vaule);
         }
+
+        /// <summary>
+        /// Removes the entry stored under key. UserData is only replaced by the converted
+        /// dictionary when an entry is actually removed, so a missing key leaves it untouched.
+        /// </summary>
+        public static bool RemoveUserData(this IDdBaseModel obj, string key)
+        {
+            if (obj == null || key == null)
+                return false;
+            var userData = ToDictionary(obj.UserData);
+            if (!userData.Remove(key))
+                return false;
+            obj.UserData = userData;
+            return true;
+        }
+
         /// <summary>
         /// An existing dictionary is returned as the same instance. A string must hold a JSON
         /// object, or JObject.Parse throws. Any other value, including null, yields an empty
